GUIFont searches its parsed font tree with hand-written loops in several places. Finding a glyph's node and finding a page's node are the same search by node type and id, written out twice, and the padding setup has a further loop just to reach the first info node. Anyone changing how nodes are matched has to keep these copies in step. Each kind of search should be expressed once, so the glyph, page and padding code reads as what it does with the node. Glyphs, textures, padding values, warnings and public members must stay exactly as they are.

The glyph lookup and the page lookup both walk a branch of the font tree child by child. Each resolves a node name first, skips children whose type differs, reads the child's ID as a short, compares it with the wanted id, and stops at the first match with the result in foundNode. Apart from the node type and the variable names, the two loops are the same code. The block that prepares the padding has a third loop, which looks only at the type and stops at the first INFO child.

None of this gives a wrong result today. The cost is in upkeep: the rule for what counts as a match lives in two loops, and the remark about the boxed value needing an exact cast sits in only one of them, although the other performs the same cast. Somebody who changes the id type in one loop could easily leave the other behind, and characters and pages would then be matched by different rules.

I want one private method that takes the branch, the node type and the id, and returns the matching child or null. Both lookups already test foundNode against null straight after their loops, so a null return for no match fits what follows without touching those tests. The method can return from inside the loop, which removes the need for a result variable and a break. The remark about the cast moves there too, beside the one cast it now describes for both lookups.

The id parameter should be a short. That is the type both loops ask LookUpValueFromNode for, and the glyph side already holds its id as one. The page id is a byte, which widens to short implicitly, so page 200 is still compared as 200 and the call needs no cast. A generic method or a predicate argument would also work, but with two callers that differ only in node type and id, either would be more machinery than the duplication deserves.

The padding loop is a different search, because it has no id, so I do not want to force it through the same method with an optional argument. The tree already offers FirstChildOfType, which this class uses on the same root for other branches, and that is precisely what the loop spells out by hand. The info node can be assigned from it directly. I take it to return null when nothing matches, as the loop leaves _info null; that is probably so, and worth confirming against the base class.

The one trap there is the missing info node. At the moment tryGetChild runs only inside the matching branch, so a font with no INFO child leaves paddingNeuron null and goes on to the existing null test. Once the loop is gone, the padding child must be requested only if _info is not null, or that font would fail instead of carrying on. A conditional expression keeps this in one statement, and a font whose info node lacks a padding child still hands whatever tryGetChild returns to the same test.

Take a chars branch whose CHAR children have ids 65 and 66, and a request for 66. The present loop reads 65, moves on, reads 66, stores that child in foundNode and breaks. The new method reads 65, moves on, reads 66 and returns that child, so foundNode holds the same node. For a request for 67, the present loop runs out with foundNode still null, and the new method reaches its final return and gives null as well.

For pages, suppose the branch holds one PAGE child with id 0. A request for page 0 finds it on the first pass both before and after, and a request for page 1 gives null both times. If a child of another type sits ahead of the page node, both versions skip it before reading its id, and that order matters: reading an id from an unrelated node could probably produce a warning that does not appear today. The first match also still wins if two children share an id.

The surroundings need little else. The checks on numChildren stay outside the shared method, since each lookup deals with an empty branch in its own way. The method can be private and take XML_NODE, which is internal, without exposing anything new. The text code that calls GetPageFromId with its current page id keeps the same signature. The new method belongs next to the cache properties region, away from the two lookups, because neither of them owns it.

Tests should pin behaviour through the public surface. I would check that GetPageFromId returns the right texture when the wanted page is not the first child, and null for an id that is absent. Creating sprites for a character late in the branch covers the glyph side. For padding, one font with values such as 1,2,3,4, one whose info node has no padding, and one with no info node at all cover every path through the conditional, and the last is the case most easily broken.

@@ -255,18 +255,9 @@
 			}
 
 			// grab padding data from font file so we can get padding later
-			_info = null;
-			DeepThought.Neuron paddingNeuron = null;
 			// Only the first info child is used for padding.
-			foreach (DeepThought.Neuron child in _pRootFontNeuron)
-			{
-				if (child.getType() ==  NodeName(XML_NODE.INFO))
-				{
-					_info = child;
-					paddingNeuron = _info.tryGetChild("padding");
-					break;
-				}
-			}
+			_info = _pRootFontNeuron.FirstChildOfType(NodeName(XML_NODE.INFO));
+			DeepThought.Neuron paddingNeuron = (_info != null) ? _info.tryGetChild("padding") : null;
 
 			if (paddingNeuron == null)
 			{
@@ -685,24 +676,7 @@
 			{
 				if (charsBranch.numChildren > 0)
 				{
-					DeepThought.Neuron foundNode = null;
-					string charNodeString = NodeName(XML_NODE.CHAR);
-
-					foreach (DeepThought.Neuron child in charsBranch)
-					{
-						if (child.getType() != charNodeString)
-							continue;
-
-						// Each LookUpValueFromNode call returns a boxed value of the requested
-						// type, so the cast must name exactly that type.
-						short currCharId = (short) LookUpValueFromNode(XML_NODE.ID, typeof(short), child);
-						
-						if (currCharId == charId)
-						{
-							foundNode = child;
-							break;
-						}
-					}
+					DeepThought.Neuron foundNode = FindChildById(charsBranch, XML_NODE.CHAR, charId);
 
 					if (foundNode != null)
 					{
@@ -786,20 +760,7 @@
 
 			if (pagesBranch.numChildren > 0)
 			{
-				string pageNodeName = NodeName(XML_NODE.PAGE);
-				DeepThought.Neuron foundNode = null;
-				foreach (DeepThought.Neuron child in pagesBranch)
-				{
-					if (child.getType() != pageNodeName)
-						continue;
-
-					short currPageId = (short) LookUpValueFromNode(XML_NODE.ID, typeof(short), child);
-					if (currPageId == pageId)
-					{
-						foundNode = child;
-						break;
-					}
-				}
+				DeepThought.Neuron foundNode = FindChildById(pagesBranch, XML_NODE.PAGE, pageId);
 
 				if (foundNode != null)
 				{
@@ -942,6 +903,30 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Scans the branch linearly for the first child of the given node type whose id matches, and
+	/// returns null when there is none. Children of any other type are skipped unread.
+	/// </summary>
+	private DeepThought.Neuron FindChildById(DeepThought.Neuron branch, XML_NODE childType, short id)
+	{
+		string childTypeName = NodeName(childType);
+
+		foreach (DeepThought.Neuron child in branch)
+		{
+			if (child.getType() != childTypeName)
+				continue;
+
+			// Each LookUpValueFromNode call returns a boxed value of the requested type, so the
+			// cast must name exactly that type.
+			short childId = (short) LookUpValueFromNode(XML_NODE.ID, typeof(short), child);
+			if (childId == id)
+				return child;
+		}
+
+		return null;
+	}
+
     #region cache properties
     /// <summary>
     /// Root of the parsed font tree; it is set only by Initialise.
